TextFitter always measures against the whole available length. A caller that must keep part of that space free, for an indent or a trailing sign for example, has no way to say so, and the fit checks and fill counts come out too generous.

Let a caller set an amount of space to hold back, in the same units as measured text widths. Filler counts, the fit check, clamping and the count of characters that fit should all honour it, for both length modes and both metrics. When nothing is set, every result must stay exactly as it is today.

TextFitter answers several variations of one question: how much text goes into a given length. ComputeRemainingLength, ComputeRepeatCount, IsOverLimit and ClampToLimit each take GetAvailableLength, multiply it by primaryScale when isAbsoluteLength is false, and use the result as the full space. None of them has a term for space that is already spoken for. A caller with an indent can only pad the text or correct the answer afterwards, and a corrected count is off whenever truncation has already happened.

I want a single settable value, ReservedWidth, defaulting to 0.0. The main choice is its unit. GetAvailableLength is in measured units or in scaled units depending on isAbsoluteLength, so expressing the reserve in those terms would make its meaning depend on a constructor argument. Measured text width is the unit that azzh returns and the unit every comparison ends up in, so I use that, and the reserve comes off after the scaling by primaryScale.

The expression that picks between the raw and the scaled length is repeated in all four methods. I move it into one private helper, GetFitWidth, which also subtracts the reserve. The alternative of having subclasses subtract it inside GetAvailableLength is worse: CellWidthCalculator and FontSelection both derive from this class, each would need its own handling, and in the non-absolute mode they would have to convert the reserve back through primaryScale first.

CountFitsInternal needs different treatment, because it has its own arithmetic per path. Its comment describes the primary path dividing before it subtracts, and its first check singles out empty text with a non-absolute length. Rewriting those formulas around the helper could shift a truncated result by one through floating-point rounding even when nothing is reserved. I therefore handle a positive reserve at the top of the method and leave the existing branches untouched. With a reserve, all cases reduce to the same formula: the fit width less the text width, divided by the scale of the metrics in use. A scale of 0 or less returns 0 there.

Some numbers make the effect concrete. With an absolute length of 100, empty text and a filler 7 wide, ComputeRemainingLength gives 14 today; a reserve of 10 leaves 90 and gives 12. For a text 95 wide, IsOverLimit is true today because 100 is greater than 95, and becomes false with that reserve. The example in the CountFitsInternal comment, available 10, primaryScale 7, width 20 and secondaryScale 5, gives 10; a reserve of 15 makes it (70 - 15 - 20) / 5, which is 7.

A reserve larger than the space has to mean something sensible. GetFitWidth stops at 0 in that case, so ClampToLimit never passes azzh a negative length merely because of the reserve. Non-empty text can still produce a negative count, which matches what the comment on ComputeRemainingLength already says about text wider than the space. A reserve of zero or less is ignored, so a negative value cannot quietly widen the space. IsOverLimit keeps returning true for null or empty text, reserve or not, since that check comes before any measuring.

Ordering matters in the non-absolute mode, because GetFitWidth reads primaryScale. Every use of it comes after GetActiveMetrics has run, which probably loads the primary metrics when they are needed and sets the scale along with them. In ClampToLimit this holds because the receiver is evaluated before the arguments. The comments on IsOverLimit and CountFitsInternal also need a mention of the reserve, or they would become incomplete.

Tests should use a small subclass with fixed metrics and run all five methods with no reserve, pinning today's values in both length modes. The same cases should then run with a positive reserve, on the primary and the secondary metrics, including empty text in CountFitsInternal. Two more cases are worth having: a reserve larger than the space, which should give 0 for empty text, and a negative reserve, which should match no reserve at all.

@@ -1035,6 +1035,22 @@
 		isAbsoluteLength = absoluteLength;
 	}
 
+	/// <summary>
+	/// Space to keep free, for example for an indent, in the same units as measured text widths
+	/// whichever length mode is used. Zero or less reserves nothing.
+	/// </summary>
+	public double ReservedWidth { get; set; }
+
+	/// <summary>
+	/// The available length in measured units, less ReservedWidth. A reserve larger than the space
+	/// leaves 0. Non-absolute lengths need primaryScale, so the metrics must be loaded first.
+	/// </summary>
+	private double GetFitWidth()
+	{
+		double width = isAbsoluteLength ? GetAvailableLength() : (GetAvailableLength() * primaryScale);
+		return (ReservedWidth > 0.0) ? Math.Max(0.0, width - ReservedWidth) : width;
+	}
+
 	protected void ComputePrimaryScale()
 	{
 		primaryScale = MeasureWidth(primaryMetrics);
@@ -1075,7 +1091,7 @@
 		{
 			return 0;
 		}
-		double available = ((!isAbsoluteLength) ? (GetAvailableLength() * primaryScale) : GetAvailableLength());
+		double available = GetFitWidth();
 		if (string.IsNullOrEmpty(text))
 		{
 			return (int)(available / fillerWidth);
@@ -1094,7 +1110,7 @@
 		{
 			return 0;
 		}
-		double available = ((!isAbsoluteLength) ? (GetAvailableLength() * primaryScale) : GetAvailableLength());
+		double available = GetFitWidth();
 		if (string.IsNullOrEmpty(text))
 		{
 			return (int)(available / fillerWidth);
@@ -1104,7 +1120,7 @@
 
 	/// <summary>
 	/// Null or empty text returns true. Otherwise the result is true only when the available length
-	/// is strictly greater than the measured width of the text.
+	/// less ReservedWidth is strictly greater than the measured width of the text.
 	/// </summary>
 	public override bool IsOverLimit(string text)
 	{
@@ -1113,12 +1129,12 @@
 			return true;
 		}
 		FontMetrics2 metrics = GetActiveMetrics();
-		return (isAbsoluteLength ? GetAvailableLength() : (GetAvailableLength() * primaryScale)) > metrics.azzh(text);
+		return GetFitWidth() > metrics.azzh(text);
 	}
 
 	public override int ClampToLimit(char[] chars)
 	{
-		return GetActiveMetrics().azzh(isAbsoluteLength ? GetAvailableLength() : (GetAvailableLength() * primaryScale), chars, false, false, 1.0);
+		return GetActiveMetrics().azzh(GetFitWidth(), chars, false, false, 1.0);
 	}
 
 	/// <summary>
@@ -1127,10 +1143,23 @@
 	/// binds before subtraction: available 50, width 30 and scale 6 give 50 - 5 = 45. On the
 	/// secondary path, non-absolute lengths are converted with primaryScale and then divided by
 	/// secondaryScale. Available 10, primaryScale 7, width 20 and secondaryScale 5 give (70 - 20)/5
-	/// = 10.
+	/// = 10. A positive ReservedWidth replaces all of this with one formula for both paths: the
+	/// fit width less the text width, divided by the scale of the metrics in use. Reserving 15 in
+	/// the last example gives (70 - 15 - 20)/5 = 7.
 	/// </summary>
 	protected override int CountFitsInternal(string text)
 	{
+		if (ReservedWidth > 0.0)
+		{
+			FontMetrics2 metrics = GetActiveMetrics();
+			double scale = UsePrimaryMetrics() ? primaryScale : secondaryScale;
+			if (scale <= 0.0)
+			{
+				return 0;
+			}
+			double textWidth = string.IsNullOrEmpty(text) ? 0.0 : metrics.azzh(text);
+			return (int)((GetFitWidth() - textWidth) / scale);
+		}
 		if (UsePrimaryMetrics())
 		{
 			if (string.IsNullOrEmpty(text) && !isAbsoluteLength)
